A tab title is always shown in full, however long the content name is. One long name can take up most of the tab strip, and a strip that clips its tabs hides the end of the name, often the part that tells two panels apart.

A panel should be able to set a maximum length for its tab title. A longer title is shortened to fit but keeps its beginning and end. While it is shortened, the right-click tab menu shows the full title at the top. Panels that set no limit must look and behave as they do today.

UpdateVisualizerText builds the title through BuildTabTitle and assigns the result straight to m_Visualizer.UI.Text. Nothing between those two steps looks at the length, so whatever the hook produces becomes the tab caption. The content name is probably chosen by the user or taken from what the panel displays, so there is no natural bound on it. That is the whole cause: the class owns the title but has no notion of how much room a title may take.

The fix belongs between building and assigning. BuildTabTitle is a virtual hook, and SerialVisualizerTabNameProvider overrides it and calls the base version, so limiting the text inside the base BuildTabTitle would only cover the base part; whatever a subclass contributes afterwards would escape the limit. Applying the limit to the finished string covers every subclass without asking any of them to change.

The limit has to be opt-in. The core visualizer creates a plain TabNameProvider with just the visualizer as its argument, and that must keep giving the same caption. So I add an integer property, MaxTitleLength, where zero is the default and means no limit. With zero, the shortening step returns the string it was given, and the assignment to UI.Text receives the same characters as now.

For how to shorten, cutting the end is the simplest choice but the wrong one here. Names of related panels tend to share a beginning and differ at the end, and a subclass may well put its own information last. Cutting the start would lose the dirty marker, which BuildTabTitle probably writes first. Removing the middle and putting a single ellipsis character there keeps both useful parts. The ellipsis counts towards the limit, so the limit is the true maximum length of the caption.

A concrete case with a limit of 20: suppose BuildTabTitle yields " *Temperature sensor bench log A", which is 32 characters including the leading space. Today all 32 go to UI.Text. With the limit, one character goes to the ellipsis and 19 remain, split into 10 for the start and 9 for the end. The caption becomes " *Temperat…nch log A", exactly 20 characters, with the marker and the distinguishing "log A" both still visible.

The unmodified version of the same name, "Temperature sensor bench log A", has 30 characters and becomes "Temperatur…nch log A". A title of exactly 20 characters passes through untouched, because the comparison is less than or equal to the limit. When the kept count is odd, the extra character goes to the start.

Very small limits need a decision. With a limit of 3 only two characters survive, one at each end, and a two-character marker at the start would be broken. Four is the first value that leaves two characters at the start, the ellipsis, and one at the end. I therefore reject values below four other than zero with an ArgumentOutOfRangeException, which also covers negative numbers. That floor keeps the index arithmetic simple too, since both sides always have at least one character to inspect.

A cut by character count can land inside a surrogate pair, for example when a name contains an emoji, and half a pair shows up as a broken glyph. If the start would end on a high surrogate I drop that character, and if the end would begin with a low surrogate I skip it. The caption can then be one or two characters under the limit, never over it. Combining accents can still be separated from their base letter; that is a cosmetic matter at the cut, and I do not think it justifies walking text elements.

A shortened caption hides information, so the full title has to be reachable somewhere. The tab menu is the obvious place, because this class already owns it and refreshes it each time it opens. I put a disabled menu item with the full title at the top, followed by a separator. A tooltip on the tab would be an alternative, but it depends on whatever control draws the tabs, and this class only knows the visualizer's UI through its Text.

Where these two items are created matters. Subclasses override CreateItems, call the base method and add their own entries. If the caption were part of the base CreateItems, every existing item would move down two positions before a subclass gets to see the strip. Creating the caption in CreateMenu, after CreateItems has returned, leaves the strip that subclasses work on exactly as it is now. It also stays ahead of attaching the Opening handler, so the handler can rely on the items existing.

The Opening handler already sets the Enabled state of the base items and then calls OnContextMenuOpening. I refresh the caption just before that call. It asks for the full title afresh, compares it with its shortened form, and makes the item and the separator visible only if the two differ. With no limit they never differ, so both stay hidden and the menu looks as it does today. The cost is that BuildTabTitle now also runs whenever the menu opens; it only fills a StringBuilder, so overrides are probably fine with that, though a quick look at them is worthwhile.

Menu item text treats a single ampersand as a mnemonic marker. A name such as "Pump A & B" would lose its ampersand in the caption item, so I double ampersands there. I do not touch them in the string that goes to UI.Text, because that path passes ampersands through unchanged today and should keep doing so.

I considered having the property setter refresh the caption at once. The provider is created by a factory method on the visualizer, and the natural place to set a limit is right there, when the visualizer's UI may not be ready to receive text. So the setter only stores the value, and its comment says that it takes effect at the next title update. Anything else that reads the UI's Text, such as a window list, would see the shortened title once a limit is set; that still has to be checked before a panel turns the limit on.

Tests should pin down that a zero limit gives the caption exactly as built, that titles at the limit are unchanged and titles one character over are shortened to the limit, and that the 32-character example gives the result above. They should also check that 3 and -1 are rejected while 0 and 4 are accepted, and that a surrogate pair at either side of the cut is removed whole. For the menu, the title item should be marked available only while the title is shortened, and an ampersand in the name should come out doubled in its text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Supplies a panel's tab title and its right-click tab menu. Subclasses extend the title and
-	/// the menu through the virtual hooks.
+	/// the menu through the virtual hooks. The length of the title can be limited; while the title
+	/// is shortened, the menu shows it in full at the top.
 	/// </summary>
 	public class TabNameProvider : IDisposable
 	{
@@ -20,6 +21,18 @@
 		private bool m_bDisposed;
 		private readonly IVisualizerInstance m_Visualizer;
 
+		/// <summary>
+		/// Smallest limit accepted by MaxTitleLength: room for the dirty marker, the ellipsis and
+		/// one character of the name.
+		/// </summary>
+		public const int MinTitleLength = 4;
+
+		private const string Ellipsis = "\u2026";
+
+		private int m_iMaxTitleLength;
+		private ToolStripMenuItem mnuFullTitle;
+		private ToolStripSeparator sepFullTitle;
+
 		public TabNameProvider( IVisualizerInstance Visualizer )
 		{
 			m_Visualizer = Visualizer ?? throw new ArgumentNullException( nameof( Visualizer ) );
@@ -48,6 +61,25 @@
 			Dispose( true );
 		}
 
+		/// <summary>
+		/// Longest tab title in characters, including the ellipsis that marks a shortened title.
+		/// Zero, the default, always shows the full title. A new value takes effect the next time
+		/// the title is updated.
+		/// </summary>
+		public int MaxTitleLength
+		{
+			get
+			{
+				return m_iMaxTitleLength;
+			}
+			set
+			{
+				if( value != 0 && value < MinTitleLength )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The limit must be zero or at least " + MinTitleLength + "." );
+				m_iMaxTitleLength = value;
+			}
+		}
+
 		public bool DisableContextMenu
 		{
 			get;
@@ -64,11 +96,38 @@
 
 		internal virtual void UpdateVisualizerText()
 		{
+			// Assigning to the UI's Text property replaces the whole title each time, so
+			// BuildTabTitle must always produce the full title. It is shortened only here, after
+			// the subclasses have made their additions.
+			m_Visualizer.UI.Text = ShortenTitle( GetFullTitle() );
+		}
+
+		private string GetFullTitle()
+		{
 			var sbTitle = new StringBuilder();
 			BuildTabTitle( sbTitle );
-			// Assigning to the UI's Text property replaces the whole title each time, so
-			// BuildTabTitle must always produce the full title.
-			m_Visualizer.UI.Text = sbTitle.ToString();
+			return sbTitle.ToString();
+		}
+
+		// Cut the middle out of a title that exceeds the limit. The start holds the dirty marker, and
+		// the end is often what tells similar names apart.
+		private string ShortenTitle( string sTitle )
+		{
+			if( m_iMaxTitleLength == 0 || sTitle.Length <= m_iMaxTitleLength )
+				return sTitle;
+
+			int iKeep = m_iMaxTitleLength - Ellipsis.Length;
+			int iTail = iKeep / 2;
+			int iHeadEnd = iKeep - iTail;
+			int iTailStart = sTitle.Length - iTail;
+
+			// Never leave half of a surrogate pair on either side of the cut.
+			if( char.IsHighSurrogate( sTitle[iHeadEnd - 1] ) )
+				iHeadEnd--;
+			if( char.IsLowSurrogate( sTitle[iTailStart] ) )
+				iTailStart++;
+
+			return sTitle.Substring( 0, iHeadEnd ) + Ellipsis + sTitle.Substring( iTailStart );
 		}
 
 		protected virtual void BuildTabTitle( StringBuilder sbTitle )
@@ -94,6 +153,8 @@
 			// CreateItems must call the base method, because Opening sets the Enabled state of the
 			// base items.
 			CreateItems( cmsTab );
+			// Done after CreateItems, so subclasses find the base items at their usual positions.
+			InsertTitleItems( cmsTab );
 			cmsTab.Opening += new CancelEventHandler( cmsTab_Opening );
 			cmsTab.Disposed += new EventHandler( cmsTab_Disposed );
 		}
@@ -113,6 +174,28 @@
 			} );
 		}
 
+		// The full title is a caption at the top of the menu, not a command, so it is never enabled.
+		private void InsertTitleItems( ContextMenuStrip cmsTab )
+		{
+			mnuFullTitle = new ToolStripMenuItem();
+			mnuFullTitle.Enabled = false;
+			sepFullTitle = new ToolStripSeparator();
+			cmsTab.Items.Insert( 0, mnuFullTitle );
+			cmsTab.Items.Insert( 1, sepFullTitle );
+		}
+
+		// Show the full title only while the tab itself has to shorten it.
+		private void UpdateTitleItems()
+		{
+			string sFullTitle = GetFullTitle();
+			bool bShortened = ShortenTitle( sFullTitle ) != sFullTitle;
+
+			// A single ampersand in a menu text marks a mnemonic and would not be displayed.
+			mnuFullTitle.Text = sFullTitle.Replace( "&", "&&" );
+			mnuFullTitle.Visible = bShortened;
+			sepFullTitle.Visible = bShortened;
+		}
+
 		protected virtual void mnuRename_Click( object source, EventArgs args )
 		{
 			m_Visualizer.Execute( VisualizerCommands.Rename );
@@ -143,6 +226,7 @@
 			mnuDuplicate.Enabled = m_Visualizer.CanDo( VisualizerCommands.Duplicate );
 			mnuRename.Enabled = m_Visualizer.CanDo( VisualizerCommands.Rename );
 			mnuClose.Enabled = m_Visualizer.CanDo( VisualizerCommands.Close );
+			UpdateTitleItems();
 			OnContextMenuOpening();
 		}
 
